The sandbox's nightly reset settles on its next run when it starts waiting, so a reset time changed in configuration while the service runs only counts after the run at the old time. Whoever moves the reset expects the new time to hold straight away. A changed time should apply to the wait already in progress, with a time already past today meaning tomorrow, and other configuration changes should not disturb the wait.

The loop in `ExecuteAsync` reads `_options.CurrentValue.NightlyResetTime` once per round, turns it into a duration with `UntilNext`, and hands that to a single `Task.Delay`. The service holds an options monitor, so it looks ready for configuration that changes at runtime, but once the delay has started nothing looks at the options again until it ends. Since the delay can be most of a day, a new time sits unused until the reset has already happened at the old one.

Take 14:00 local time with a reset time of 03:00. The delay is 13 hours. If someone sets the time to 15:00 a minute later, the present loop still resets at 03:00 the next morning, and only then computes a wait for 15:00. With the new wait, the change ends the 13-hour delay, the loop measures again from 14:01 and resets 59 minutes later. If the new time is 13:00 instead, it has already gone by, and I expect `UntilNext` to give tomorrow at 13:00. The run due at 03:00 then does not happen, which is the right reading of a moved schedule, though whoever moves it should know.

I could wake up every minute and compare the clock with the configured time, but that needs extra bookkeeping to avoid missing or repeating a run. The monitor already offers `OnChange`, so I wait for whichever comes first, the delay or a changed time. The callback completes a `TaskCompletionSource` rather than cancelling the token source directly, because a callback still in flight while the wait is being torn down could otherwise touch a disposed source.

Several edges matter. The callback only signals when the time really differs, so editing another sandbox setting leaves the running delay alone. A change could land between reading the time and subscribing, so I compare once more after subscribing and start over if it moved. If the delay and a change finish together, the finished delay wins; otherwise the fresh calculation could jump a full day and lose a run that was due. On shutdown the linked token cancels the delay, and awaiting it throws the cancellation that the existing catch in `ExecuteAsync` handles. An abandoned delay is cancelled so that its timer does not linger. A change made during a reset needs nothing special, since the next wait reads the current value anyway.

The class is registered with `AddHostedService`, and its constructor needs nothing new, so the registration stands. Tests should drive a controllable `TimeProvider` and an options monitor that can raise changes. They should pin that moving 03:00 to 15:00 at 14:00 resets at 15:00 the same day, that a change to another setting leaves the 03:00 run in place, and that stopping the service during the wait ends it quietly without a reset.

@@ -38,12 +38,41 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                await Task.Delay(UntilNext(_time.GetLocalNow().DateTime, _options.CurrentValue.NightlyResetTime), _time, stoppingToken);
+                await WaitForResetTimeAsync(stoppingToken);
                 await ResetAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>Waits for the next configured reset time; when that time is changed meanwhile, waits for the new one.</summary>
+    private async Task WaitForResetTimeAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            var resetTime = _options.CurrentValue.NightlyResetTime;
+            var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var subscription = _options.OnChange(options =>
+            {
+                if (options.NightlyResetTime != resetTime)
+                    changed.TrySetResult();
+            });
+            // Changed between the read and the subscription: nobody would signal it any more.
+            if (_options.CurrentValue.NightlyResetTime != resetTime)
+                continue;
+
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delay = Task.Delay(UntilNext(_time.GetLocalNow().DateTime, resetTime), _time, wait.Token);
+            await Task.WhenAny(delay, changed.Task);
+            // A run that is already due wins over a change, or it would be put off by a day.
+            if (delay.IsCompleted)
+            {
+                await delay;
+                return;
+            }
+            wait.Cancel();
         }
     }
 
